When a user drags the power line in a day schedule, the line follows the cursor freely, but the release snaps the slot to the nearest power limit. Nothing on the chart shows which limit that will be, so the user only finds out after letting go, and near the midpoint between two limits it is a guess. While dragging, the chart should mark the limit that a release at that moment would pick, with its name and value. The mark must always agree with the actual result and disappear once the drag ends. Snapping itself stays as it is.

During a drag, Chart_MouseMove passes the exact axis value to TemporaryVerticalLimit, stores the truncated value in lastAxisValue, and records SelectedSlot in lastSelectedSlot. Then it refreshes the chart. Chart_MouseUp calls glueSeriesToNearestLimit, which asks getNearestPowerLimit for a limit and writes its name to the slot. So the line the user sees mid-drag and the value the slot ends up with are two different things, and only the second one matters.

The need follows from that gap. Everything required to know the outcome is already there on each move: the truncated value, the slot and the limits. The code simply doesn't ask the question until the button comes up. I want to ask it on each move and draw the answer.

Take limits of 0, 100 and 300 and a cursor at 190.7. Today TemporaryVerticalLimit becomes 190.7 and lastAxisValue becomes 190. The chart shows a line at about 190, and only on release does the slot get the limit of 100, because the distances are 90 and 110. With the new behaviour the same move also puts a dashed line at 100, titled with that limit's name and value, and the release then lands exactly there.

The midpoint is where this earns its keep. At 200.9 the stored value is 200, both distances are 100, and the first limit in collection order wins, so with that order 100 is chosen even though the cursor is fractionally closer to 300. At 201 the distances are 101 and 99 and the choice flips to 300. A user can't work that out by eye. The preview has to reproduce the truncation and the tie rule rather than approximate them.

That is why the preview goes through getNearestPowerLimit with the same lastAxisValue instead of computing something from the exact value. One could argue the truncation itself deserves changing, but that would alter what a release picks, and the request is to show the outcome, not to move it. If the rule ever changes, both sides change together.

The release also has preconditions: a day schedule, a recorded value and a recorded slot. If the preview ignored them, it could promise a limit when no slot would receive one. I put the three conditions into canSnapOnRelease and use it from both sides. With that in place, the second test of lastSelectedSlot inside glueSeriesToNearestLimit is redundant, so the inner condition only needs to look at nearestLimit.

For the drawing I consider moving TemporaryVerticalLimit itself to the nearest limit. It would be smaller, but the dragged line would then jump between limits and no longer follow the cursor, and whatever else reads that property would get different values. Adding a second point series is heavier and would probably show up in the legend and in hit testing. A ConstantLine on the Y axis fits: it is a horizontal mark at one value, it carries a title, and it can be kept out of the legend and behind the series.

Moves come in quickly, and most of them don't change the nearest limit. I remember the previewed limit and leave the line alone while it is the same one. When the target changes, I remove the old line and create a new one rather than reuse a removed object, since I don't want to depend on whether the chart library still considers a removed element usable. The update happens before the existing Chart.Refresh call, so the mark and the dragged line are painted together.

I also store the axis the line was added to. Diagram is read from the chart each time, so a diagram replaced in the middle of a drag would give a different AxisY. Removing from the stored axis, and treating a different axis as a reason to redraw, avoids both a leftover line and a missing one.

PowerLimits needs some care. Today it is only read on release, and an unset collection fails there. Calling getNearestPowerLimit on every move would bring that failure forward into the drag, so the preview checks for an unset collection and shows nothing. I leave the release path as it is. When every limit is zero, getNearestPowerLimit returns null, and the preview likewise shows nothing.

Clearing has to be dependable. In Chart_MouseUp I hide the line before the pressed check, so every release removes it, whatever state the view model is in, and before the slot changes, so the chart doesn't redraw the result with a stale mark. If the slot disappears mid-drag, SelectedSlot is null on the next move, canSnapOnRelease is false and the line goes away. If the view model is replaced mid-drag, onViewModelChanging hides it too, because the mark belongs to the outgoing schedule.

When a move yields no axis value, the handler probably returns before recording anything, so the last value, the last slot and the last mark all remain. That is consistent: a release at that moment still uses the recorded value, and the mark still shows its result. Hit testing at the start of a drag isn't affected either, since the line only appears after a move and never before the press.

One thing still has to be checked on a real chart: a limit outside the visible axis range probably isn't drawn, and I don't intend to widen the range for it, because a scale that shifts under the cursor would be worse than a missing mark. It is also worth confirming that the title stays readable when the limit sits right at the top of the axis.

A test should pin the agreement between preview and release. With limits 0, 100 and 300, a drag to 190.7 should leave one constant line at 100, a further move to 201 should leave one line at 300 and not two, and a release should give the slot the name of the 300 limit and leave no preview line behind. Two more cases are worth having: a drag at 200.9, which must show and pick 100, and a drag with no slot selected, which must show nothing.

@@ -3,8 +3,9 @@
  * vertically to pick a power limit. Points are rebuilt from MainSeriesPoints whenever that list
  * changes, the view model is replaced or ZeroDateTime changes. A press on the series marks the
  * view model as pressed. Moves with the left button then pass the Y value to a day schedule's
- * TemporaryVerticalLimit. On release, the selected time slot is snapped to the nearest non-zero
- * power limit by name and the temporary limit is cleared.
+ * TemporaryVerticalLimit, and a dashed constant line marks the power limit that a release would
+ * pick. On release, the selected time slot is snapped to the nearest non-zero power limit by name,
+ * and both the temporary limit and the dashed line are cleared.
  */
 namespace EkipConnect.Modules.Tools.PowerController
 {
@@ -33,6 +34,12 @@
         private TimeSlotViewModel lastSelectedSlot;
         private int? lastAxisValue;
 
+        // The dashed line shown during a drag, the axis that holds it and the limit it marks. All
+        // three are null while no preview is shown.
+        private ConstantLine limitPreviewLine;
+        private AxisY limitPreviewAxis;
+        private PowerLimit previewedLimit;
+
         private ChartControl Chart { get; }
 
         private XYDiagram Diagram { get => Chart.Diagram as XYDiagram; }
@@ -85,6 +92,9 @@
 
             // Detaches from the outgoing view model's list before the field is replaced.
             ViewModel.MainSeriesPoints.ListChanged -= onSeriesPointChanged;
+
+            // A preview left from an unfinished drag belongs to the outgoing view model.
+            hideLimitPreview();
         }
 
         private void onViewModelChanged()
@@ -151,6 +161,10 @@
 
         private void Chart_MouseUp(object sender, MouseEventArgs e)
         {
+            // Hidden on every release, and before snapping, so the result is never drawn together
+            // with an outdated preview.
+            hideLimitPreview();
+
             if (ViewModel != null && ViewModel.SeriesPressed)
             {
                 ViewModel.SeriesPressed = false;
@@ -171,14 +185,15 @@
                 AxisValue axisValue = coords.GetAxisValue(Diagram.AxisY);
                 if (axisValue == null) return;
 
-                // The fractional part is dropped for snapping, while TemporaryVerticalLimit
-                // receives the exact value.
+                // The fractional part is dropped for snapping and its preview, while
+                // TemporaryVerticalLimit receives the exact value.
                 lastAxisValue = (int)axisValue.NumericalValue;
 
                 if (DayScheduleViewModel != null)
                 {
                     DayScheduleViewModel.TemporaryVerticalLimit = axisValue.NumericalValue;
                     lastSelectedSlot = DayScheduleViewModel.SelectedSlot;
+                    updateLimitPreview();
                 }
 
                 Chart.Refresh();
@@ -193,20 +208,76 @@
 
             // Ties go to the first limit in collection order. Example: with limits 0, 100 and 300
             // and power 190, the distances are 90 and 110, so 100 is chosen; at power 200 both are
-            // 100 away, and 100 still wins.
+            // 100 away, and 100 still wins. The drag preview asks here as well, so it always shows
+            // the limit that a release would pick.
             int differenza = validLimits.Min(x => Math.Abs(x - power));
             var limit = PowerLimits.First(x => x.Value != 0 && Math.Abs(x.Value - power) == differenza);
             return limit;
         }
 
+        // Snapping needs a recorded drag value and slot, which only a move over a day schedule
+        // provides.
+        private bool canSnapOnRelease() =>
+            DayScheduleViewModel != null && lastAxisValue.HasValue && lastSelectedSlot != null;
+
+        private void updateLimitPreview()
+        {
+            // Without limits there is nothing to mark, and the drag itself must go on.
+            PowerLimit limit = null;
+            if (canSnapOnRelease() && PowerLimits != null)
+            {
+                limit = getNearestPowerLimit(lastAxisValue.Value);
+            }
+
+            if (limit == null)
+            {
+                hideLimitPreview();
+                return;
+            }
+
+            // Most moves keep the same nearest limit, so the line is replaced only when the limit
+            // changes or the chart has got another diagram.
+            AxisY axis = Diagram.AxisY;
+            if (previewedLimit == limit && limitPreviewAxis == axis) return;
+
+            hideLimitPreview();
+            showLimitPreview(limit, axis);
+        }
+
+        private void showLimitPreview(PowerLimit limit, AxisY axis)
+        {
+            ConstantLine line = new ConstantLine("PowerLimitPreview", (double)limit.Value);
+            line.ShowInLegend = false;
+            // The dragged series stays on top of the preview.
+            line.ShowBehind = true;
+            line.LineStyle.DashStyle = DashStyle.Dash;
+            line.Title.Text = $"{limit.Name}: {limit.Value}";
+            axis.ConstantLines.Add(line);
+
+            limitPreviewLine = line;
+            limitPreviewAxis = axis;
+            previewedLimit = limit;
+        }
+
+        private void hideLimitPreview()
+        {
+            if (limitPreviewLine == null) return;
+
+            // Removed from the axis it was added to, which may no longer be the current one.
+            limitPreviewAxis.ConstantLines.Remove(limitPreviewLine);
+
+            limitPreviewLine = null;
+            limitPreviewAxis = null;
+            previewedLimit = null;
+        }
+
         private void glueSeriesToNearestLimit()
         {
-            // Snapping needs a recorded drag value and slot, which only a move over a day schedule
-            // provides; PowerLimits must be set by this point.
-            if (DayScheduleViewModel != null && lastAxisValue.HasValue && lastSelectedSlot != null)
+            // PowerLimits must be set by this point.
+            if (canSnapOnRelease())
             {
                 var nearestLimit = getNearestPowerLimit(lastAxisValue.Value);
-                if (nearestLimit != null && lastSelectedSlot != null)
+                if (nearestLimit != null)
                 {
                     lastSelectedSlot.PowerLimitName = nearestLimit.Name;
                 }
